The drawing-tool info popup always opens 30 units right of the mouse and 30 units above it, however close the pointer is to the border of the desktop. Near the right, bottom or top border, part of the popup falls outside the desktop and its values cannot be read, which is awkward while dragging. The popup should stay within the desktop: move to the left of the pointer when there is no room on the right, and stop at the borders otherwise. This must hold when it opens, when it is moved and when its size changes. Away from the borders its position stays as it is.

SetWindowPosition turns a mouse point into a window position with two fixed sums: Top is Y minus 30 and Left is X plus 30. Neither the size of the popup nor the extent of the desktop plays any part. That is fine in the middle of the screen, but the popup opens to the right and mostly downwards, so near the right or bottom border it runs out of room. Near the top border, the minus 30 alone is enough to push it out. The rotate thumb calls SetWindowPosition with a canvas point converted to screen coordinates, so a user turning an object near the border can easily get there.

Take a desktop of 1920 by 1080 starting at 0,0 and a popup measuring 200 by 80. With the mouse at (1800, 1050) the present lines give Left 1830 and Top 1020, so the popup ends at 2030 and 1100, 110 units too far right and 20 too far down. With the new lines, 1830 plus 200 exceeds 1920, so Left becomes 1800 minus 30 minus 200, which is 1570, and Top is held at 1000. With the mouse at (500, 300) both versions give Left 530 and Top 270.

Horizontally I prefer switching sides to simply sliding the popup back. Sliding would give Left 1720 in the first example, and the popup would then lie across X 1800, where the pointer is. Switching keeps the same gap of 30 on the other side. Vertically, sliding is enough, because the horizontal gap already keeps the popup clear of the pointer. After the switch I still limit Left to the desktop, so that a popup too wide for either side at least starts at the left border. If it is larger than the desktop itself, the left or top border wins, since the outer Math.Max is applied last.

The size is the tricky part. Show positions the window before calling its Show method, and at that moment ActualWidth and ActualHeight are still 0. A border check made only there would test a popup without any extent and miss the overflow. Calling SetWindowPosition a second time after Show would cover opening, but not content that grows later, for example when a displayed value gains a digit. Handling SizeChanged covers both: the first layout raises it, and so does every later change of size.

The handler needs a mouse point to work from, so SetWindowPosition now remembers the last one it used. Reading the current mouse position in the handler would be wrong, because callers choose the point they pass and it need not match the pointer exactly. The handler is static and goes through SetWindowPosition, so there is one placement rule for all three cases. The public signatures stay the same, and existing calls compile unchanged.

For the borders I use the virtual screen values from SystemParameters, which span all monitors. Limiting to the primary screen would drag the popup away from a pointer on a second monitor, which would be a step back. The price is that a popup may still straddle two adjacent monitors or lie over the taskbar. Doing better needs per-monitor information that WPF does not offer directly, and I do not think this small popup justifies it.

One limit stays as it is. PointToScreen returns device pixels, while Left and Top are in WPF units, so with display scaling the popup already sits some distance from the pointer. I leave that conversion alone, because correcting it would move the popup everywhere and not just at the borders. It is, however, a further reason to limit Left on the right side too: a scaled X can be so large that even the switched position lies beyond the desktop.

A test should pin down the unchanged position for (500, 300), the switch to the left near the right border, and the stops at the bottom and top, where a mouse Y of 10 gives Top 0 instead of minus 20 on the same desktop. It should also check that a popup opened near the right border is inside the desktop after its first layout, since that depends on the SizeChanged handler. These probably need a running WPF application, so a manual check with the rotate thumb is sensible as well.

@@ -1,9 +1,11 @@
 /*
  * Manages a single drawing-tool info popup through static fields. Show closes any previous popup
  * and opens a new one owned by the main window, with the caller's view model as DataContext. It
- * then places the popup beside the mouse, and SetWindowPosition can move it afterwards. The
- * DrawingToolInfoViewModel created in Show is kept only so that Close can call its Cleanup.
+ * then places the popup beside the mouse, and SetWindowPosition can move it afterwards. The popup
+ * is kept within the desktop, also when its size changes. The DrawingToolInfoViewModel created in
+ * Show is kept only so that Close can call its Cleanup.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +15,11 @@
     {
         static DrawingToolInfoWindow drawingToolInfoWindow;
         static DrawingToolInfoViewModel drawingToolInfoViewModel;
+
+        // Distance between the mouse and the popup
+        const double MouseOffset = 30;
+
+        static Point lastMousePosition;
 
         public static void Show(ViewModelBase viewModelBase)
         {
@@ -27,6 +34,9 @@
                 Owner = Application.Current.MainWindow,
                 DataContext = viewModelBase,
             };
+
+            // The size is unknown until the first layout, so the position is worked out again then.
+            drawingToolInfoWindow.SizeChanged += OnWindowSizeChanged;
 
             SetWindowPosition(mousePosition);
 
@@ -64,10 +74,42 @@
                 return;
             }
 
-            // Example: a mouse point of (500, 300) gives Top 270 and Left 530, just above and
-            // right of the pointer.
-            drawingToolInfoWindow.Top = mousePosition.Y - 30;
-            drawingToolInfoWindow.Left = mousePosition.X + 30;
+            lastMousePosition = mousePosition;
+
+            // Example: away from the desktop borders, a mouse point of (500, 300) gives Top 270
+            // and Left 530, just above and right of the pointer.
+            drawingToolInfoWindow.Top = FitToDesktop(
+                mousePosition.Y - MouseOffset,
+                drawingToolInfoWindow.ActualHeight,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+            drawingToolInfoWindow.Left = GetLeft(mousePosition.X, drawingToolInfoWindow.ActualWidth);
+        }
+
+        static void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SetWindowPosition(lastMousePosition);
+        }
+
+        static double GetLeft(double mouseX, double width)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopWidth = SystemParameters.VirtualScreenWidth;
+            double left = mouseX + MouseOffset;
+
+            // No room on the right: switch sides instead of covering the pointer
+            if (left + width > desktopLeft + desktopWidth)
+            {
+                left = mouseX - MouseOffset - width;
+            }
+
+            return FitToDesktop(left, width, desktopLeft, desktopWidth);
+        }
+
+        static double FitToDesktop(double position, double size, double desktopStart, double desktopSize)
+        {
+            // A popup larger than the desktop starts at the left or top border.
+            return Math.Max(desktopStart, Math.Min(position, desktopStart + desktopSize - size));
         }
     }
 }
